When one of the contexts given to the stream leads back to the stream itself, directly or through other expressions, asking for its value type, scalar type, binding or computation can recurse without end. The process then dies with a stack overflow, which nobody can catch, and the author of the circular definition learns nothing. These requests should instead fail with an ordinary InvalidOperationException that says what could not be worked out and that the definition is circular. Definitions that are not circular must give the results they give now, including those that use the same context in several places.

The stream answers most questions by passing them on. Its value type is accu.Expression ().InferValueType(), its scalar type is the matching call on the same expression, and both forms of CreateBinding go to accu in the same way. Materialize does the equivalent for the other contexts: it turns the expressions of pipe, eval, prodGreater, prodLess and prodAccuArray into operands and hands them to NpveComputation. None of these methods considers that the expression it asks may be the stream itself, or may contain it.

That case is easy to state. The constructor takes contexts, not finished expressions, and the expression is fetched from the context only when a question arrives. So a context can be handed over first and come to hold this very stream later. I infer that from the shape of the calls, and I still have to check whether an earlier stage rejects such definitions. Nothing in these methods relies on such a check or mentions one.

Take a stream s whose accu is a context a, where a.Expression () returns s. Under the present lines, s.InferValueType() fetches s from a and calls s.InferValueType() again, with nothing changed in between. No step brings the recursion closer to an end, so the stack runs out. On .NET a stack overflow ends the process and cannot be handled by a catch block, so this is much worse than an ordinary failure. With the new lines the first call records the pair of s and "value type", the second call finds that pair, and the caller gets an InvalidOperationException reading "Circular definition: the value type of this stream depends on itself."

A second example shows why typing alone is not enough. Let accu be a healthy context whose expression has the type double, and let pipe be a context whose expression is s. Asking for the value type still gives double before and after the change, because pipe plays no part in it. Materialize is different: it passes s to ExpressionNode.ToOperand, which probably calls Materialize on s and so starts over. If it does, the new lines stop at the second entry and report that the computation depends on itself. The guard therefore has to stand in Materialize as well, around all five conversions.

The simplest fix would be to compare each fetched expression with this and throw on a match. I decide against it because it sees only the shortest loop. If accu holds a sum and the sum contains the stream, the fetched expression is the sum, the comparison passes, and the recursion is just as endless. What the short and the long loops share is that the same question reaches the same stream while it is still being answered, so that is the condition I test.

To test it I keep a chain of pending requests. PendingRequest is a small private disposable class that holds the stream, the subject of the question and the request outside it. Its constructor walks the chain, throws if it meets the same stream with the same subject, and otherwise puts itself at the head. Dispose puts the outer request back. Each guarded method then needs only a using block around the call it already makes, and the calls themselves stay as they are.

The subject belongs in the comparison. While a stream is building a binding, some expression beneath it may quite properly ask for a type, and a single busy flag would take that for a loop. The two CreateBinding overloads get separate subjects for the same reason, since one may lead to the other once. If they really alternate for ever, one of the two subjects soon repeats and the loop is still caught.

A plain flag in the stream would have another fault. If two threads asked the same stream for its type at the same moment, one of them would be told of a circular definition that does not exist. I do not know whether expressions are shared between threads in practice, but the present methods write to no field and would tolerate it, so I do not want to take that away. The head of the chain is therefore marked ThreadStatic. It starts as null on every thread, which is just what an empty chain needs.

Repeated use is not a loop and must not be reported as one. If pipe and eval are the same context, its expression is converted twice, one conversion after the other, and the first is finished before the second begins. If accu holds a different stream, there are two entries with the same subject but different nodes. The nodes are compared with ReferenceEquals, so even two streams that count as equal by some other rule stay apart.

Failure must leave the chain in order too. When the constructor throws, the new request has not been put at the head, and the using blocks around it restore their outer requests as the exception travels up. A caller that catches the exception can go on and ask a healthy stream on the same thread. The walk costs time in proportion to the number of guarded requests open on that thread, which is small beside the work of the expressions.

One existing comment becomes false. The value type method says that this node raises no error of its own, and it now raises exactly one, so the comment has to say so. The choice of InvalidOperationException is deliberate: the arguments of the call are not at fault, but the state of the definition is. The message names the question that failed, not the context that closed the loop, because the loop may pass through several expressions and blaming one of them would be a guess.

A test should pin down the direct loop through accu for both types and both bindings, and a loop through each of the five operands for the computation. It should include one longer loop with another expression in between, since that is what separates this approach from a simple comparison. It should also ask a healthy stream straight after a failure, use one context as both pipe and eval, and nest one stream in the accu of another, checking in each case that the ordinary result comes back.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 
 using A;
@@ -25,6 +26,43 @@
         readonly EvalContext prodAccuArray;
 
         /// <summary>
+        /// A question that a stream is answering on the current thread. Streams pass their questions
+        /// on to their contexts, so the same question coming back to the same stream before it is
+        /// answered means that the definition is circular.
+        /// </summary>
+        sealed class PendingRequest : IDisposable
+        {
+            [ThreadStatic]
+            static PendingRequest innermost;
+
+            readonly SixArgStream node;
+            readonly string subject;
+            readonly PendingRequest outer;
+
+            public PendingRequest (SixArgStream node, string subject)
+            {
+                for (PendingRequest request = innermost; request != null; request = request.outer)
+                {
+                    if (ReferenceEquals (request.node, node) && request.subject == subject)
+                    {
+                        throw new InvalidOperationException (
+                            "Circular definition: the " + subject + " of this stream depends on itself.");
+                    }
+                }
+
+                this.node = node;
+                this.subject = subject;
+                this.outer = innermost;
+                innermost = this;
+            }
+
+            public void Dispose ()
+            {
+                innermost = outer;
+            }
+        }
+
+        /// <summary>
         /// The parameters greater, less and accuArray are stored as prodGreater, prodLess and
         /// prodAccuArray.
         /// </summary>
@@ -57,14 +95,20 @@
 
         public override TypeRef InferValueType() 
         {
-            // Both inferences defer to accu. This node adds no type rule of its own and raises no
-            // error of its own.
-            return accu.Expression ().InferValueType();
+            // Both inferences defer to accu. This node adds no type rule of its own, and the only
+            // error it raises is for an accu that leads back to this node.
+            using (new PendingRequest (this, "value type"))
+            {
+                return accu.Expression ().InferValueType();
+            }
         }
 
         public override TypeRef InferScalarType() 
         {
-            return accu.Expression ().InferScalarType();
+            using (new PendingRequest (this, "scalar type"))
+            {
+                return accu.Expression ().InferScalarType();
+            }
         }
 
         /// <summary>
@@ -84,7 +128,10 @@
         {
             // CodeDOM output reaches callers only through accu's binding. The Emit methods below
             // add nothing.
-            return accu.Expression ().CreateBinding ();
+            using (new PendingRequest (this, "binding"))
+            {
+                return accu.Expression ().CreateBinding ();
+            }
         }
 
         /// <summary>
@@ -92,7 +139,10 @@
         /// </summary>
         public override ValueExpression CreateBinding (CodeExpression[] args) 
         {
-            return accu.Expression ().CreateBinding (args);
+            using (new PendingRequest (this, "binding with arguments"))
+            {
+                return accu.Expression ().CreateBinding (args);
+            }
         }
 
         /// <summary>
@@ -153,12 +203,15 @@
         {
             // Five operands are passed in the order pipe, eval, greater, less, accuArray, and accu
             // is not among them. This order must match the NpveComputation constructor.
-            return new App.Queueing.NpveComputation (
-                ExpressionNode.ToOperand (pipe.Expression ()),
-                ExpressionNode.ToOperand (eval.Expression ()),
-                ExpressionNode.ToOperand (prodGreater.Expression ()),
-                ExpressionNode.ToOperand (prodLess.Expression ()),
-                ExpressionNode.ToOperand (prodAccuArray.Expression ()));
+            using (new PendingRequest (this, "computation"))
+            {
+                return new App.Queueing.NpveComputation (
+                    ExpressionNode.ToOperand (pipe.Expression ()),
+                    ExpressionNode.ToOperand (eval.Expression ()),
+                    ExpressionNode.ToOperand (prodGreater.Expression ()),
+                    ExpressionNode.ToOperand (prodLess.Expression ()),
+                    ExpressionNode.ToOperand (prodAccuArray.Expression ()));
+            }
         }
     }
 }
